The compose dialog lists each material with its required and owned counts. It never says what a shortfall will cost. A player who lacks materials only learns the gold and cash price after pressing the compose button, when a second confirmation popup opens.

The dialog should show the gold and cash needed for the missing materials as soon as it opens. It should show nothing when every material is covered. This display should be optional, so existing dialog prefabs without these labels keep working.

Today the popup's Awake fills the title texts, and Init fills the rate, the result item's name and description, and up to four material slots. Each slot is handed the material code, the required COUNTxx and the owned count. The price of any shortfall is worked out only inside OnDoCompose. When CheckEnableCompose fails, it calls GetNecessary and passes the two totals to Dialog.dlg_Popup_03Ex. Nothing in the dialog reflects that cost before the button is pressed. The player has to press compose to find out whether the attempt will be free or will spend gold or star coins.

The cause is that the shortfall calculation is tied to the button press alone. The data to show it earlier is already available during Init. The recipe comes from DataManager.GetComposeInfo, and the inventory is read from UserData.Instance.mInventoryItems. The pricing rule lives in GetNecessary, which multiplies each slot's missing count by the item's BUY_GOLD and BUY_STARCOIN.

I add optional UI hooks next to the existing ones: two UILabel fields for the gold and cash amounts and a GameObject for a container around them. They follow the file's pattern. They are public, default to null, and every use is wrapped in an if on the reference, just as mPercent, mItemName and the other labels are. A dialog prefab without these objects assigned behaves exactly as it does today. The only construction path is Dialog's Open followed by Init(composeId, subsc, byGoldCashSubsc), and that call needs no change.

The work goes into one private method called at the end of Init, after all four material slots are set up. It reuses CheckEnableCompose and GetNecessary rather than writing a third copy of the per-slot inventory logic. That matters because the totals shown in the dialog must match the totals later passed to dlg_Popup_03Ex. Sharing the same two methods guarantees this for an unchanged inventory. I considered summing while the slots are filled, since Init already reads haveItemCount for each material. That would duplicate the BUY_GOLD and BUY_STARCOIN arithmetic and let the two views drift apart.

The method first checks whether anything is short. If mSelectedCompose is at or below 0, or CheckEnableCompose returns true, it hides the container and clears both labels, then returns. The guard on mSelectedCompose copies the one at the top of OnDoCompose, so both entry points treat an unset compose the same way. Otherwise it calls GetNecessary, shows the container and writes the plain integer totals into the labels with ToString. I leave the number format plain because the confirmation popup gets raw ints and I have no agreed format string to borrow.

Awake also needs to clear the new labels and hide the container, as it already clears mItemName and mItemExplain. Without that, a prefab's placeholder text would show for the frames between instantiation and Init. Hiding the container in Awake is harmless: Init decides its final state every time it runs.

Re-running Init is already supported. The slots are all hidden first and existing icons are reused. The new call sits at the end of Init, so a second Init with a different compose ID recomputes the shortfall. A second Init with the same ID after the inventory has changed does the same, and the labels follow the current data instead of keeping stale values.

Here is one example. Take a recipe whose MATERIAL01 needs COUNT01 5, where the player owns 2, and the item has BUY_GOLD 100 and BUY_STARCOIN 3. The other three material codes are 0. Today the dialog shows the slot and nothing about cost. Pressing compose makes GetNecessary give needCount 3, so gold 300 and cash 9, and the confirmation popup opens with those values. With the new method, Init itself finds CheckEnableCompose false for that slot, calls GetNecessary and gets the same 300 and 9. The container is shown, the gold label reads "300" and the cash label reads "9". The button path is unchanged and still opens the popup with 300 and 9.

In a second example the player owns 6 of that material. CheckEnableCompose returns true because COUNT01 5 is not greater than 6. Today pressing compose fires onDoComposePub and destroys the popup, and nothing about cost is ever shown. With the new lines the container is hidden and both labels hold string.Empty, so the dialog looks as it does now. The button still fires the plain callback.

There are some edge cases. A material that is missing from the inventory counts its full COUNTxx as the shortfall, because GetNecessary already handles that key. A recipe with several short slots sums them, because goldPrice and cashPrice accumulate and needCount is reset per slot. The new code does not guard against DataManager.GetITEMData returning null for a material code. GetNecessary already dereferences that result on the button path, so the failure mode only moves earlier. It does not create a new one. If only one of the two labels is assigned, the other is skipped. If the container is unassigned, the labels still get their text, or get cleared.

Some comments need adjusting so they stay true. The file header says what Init fills in, and it should now mention the shortfall cost. The comment in OnDoCompose about the confirmation popup should say that its amounts are the same as those already on the dialog, unless the inventory changed after Init. GetNecessary's summary gains a sentence saying it is also used when the dialog opens. No callback order, destroy behaviour, string-table lookup or popup argument changes.

A test should pin down four cases. First, a fully covered recipe leaves the container inactive and both labels empty after Init. Second, the single-material shortfall example produces "300" and "9". Third, a recipe with two short materials shows the sum of both. Fourth, the values shown after Init equal the values passed to dlg_Popup_03Ex when compose is pressed without an inventory change. A prefab with none of the new fields assigned should still go through Init and OnDoCompose with the same results as today.

@@ -1,7 +1,9 @@
 /*
  * Shows the dialog for one compose-table entry. Awake fills the fixed titles. Init then takes the
  * compose ID and two callbacks, and fills in the result name, rate, description and up to four
- * material slots with required and owned counts. OnDoCompose checks the inventory against the
+ * material slots with required and owned counts. When materials are short, Init also shows the
+ * gold and cash the shortfall would cost, in optional labels, before anything is pressed.
+ * OnDoCompose checks the inventory against the
  * recipe. When every material is covered, it fires the plain callback. Otherwise GetNecessary
  * prices the shortfall and a gold/cash popup opens, and accepting that popup fires the second
  * callback. Each path that fires a callback then destroys this popup.
@@ -17,6 +19,15 @@
 	public GameObject mItemIconPrefab = null;
 	
 	/// <summary>
+	/// Optional labels for the gold and cash that the missing materials would cost, and an optional
+	/// object holding them. They are filled at the end of Init. When every material is covered, the
+	/// labels are cleared and the object is hidden. Any of them may be left unassigned.
+	/// </summary>
+	public UILabel mNeedGold = null;
+	public UILabel mNeedCash = null;
+	public GameObject mNeedCostRoot = null;
+	
+	/// <summary>
 	/// The four slots match the four MATERIALxx/COUNTxx columns of a compose row. Init indexes them
 	/// 0 to 3 directly, so the array must hold at least four assigned objects.
 	/// </summary>
@@ -52,6 +63,19 @@
 			// This is a placeholder label. Init later replaces it with the same text plus the
 			// rate.
 			mPercent.text = DataManager.GetStringNameTable(19);
+		}
+		
+		if(mNeedGold) {
+			mNeedGold.text = string.Empty;
+		}
+		
+		if(mNeedCash) {
+			mNeedCash.text = string.Empty;
+		}
+		
+		if(mNeedCostRoot) {
+			// Init decides whether the cost is shown once the recipe is known.
+			mNeedCostRoot.SetActive(false);
 		}
 	}
 	
@@ -176,6 +200,48 @@
 			}
 			itemIcon.Init(itemCode,ci.COUNT04,haveItemCount);
 		}
+		
+		// With every slot filled in, show what the missing materials would cost.
+		ShowNecessary();
+	}
+	
+	/// <summary>
+	/// Fills the optional cost labels from GetNecessary, so the player sees what pressing the
+	/// compose button will cost before the gold/cash popup opens. When nothing is selected or
+	/// every material is covered, the labels are cleared and mNeedCostRoot is hidden.
+	/// Example: need 5, own 2, BUY_GOLD 100 shows "300" in mNeedGold.
+	/// </summary>
+	void ShowNecessary() {
+		if(mSelectedCompose <= 0 || CheckEnableCompose(mSelectedCompose)) {
+			if(mNeedCostRoot) {
+				mNeedCostRoot.SetActive(false);
+			}
+			
+			if(mNeedGold) {
+				mNeedGold.text = string.Empty;
+			}
+			
+			if(mNeedCash) {
+				mNeedCash.text = string.Empty;
+			}
+			return;
+		}
+		
+		int necessaryGold = 0;
+		int necessaryCash = 0;
+		GetNecessary(mSelectedCompose, out necessaryGold, out necessaryCash);
+		
+		if(mNeedCostRoot) {
+			mNeedCostRoot.SetActive(true);
+		}
+		
+		if(mNeedGold) {
+			mNeedGold.text = necessaryGold.ToString();
+		}
+		
+		if(mNeedCash) {
+			mNeedCash.text = necessaryCash.ToString();
+		}
 	}
 	
 	void OnDestroy() {
@@ -191,7 +257,8 @@
 		
 		// When materials are short, the gold and cash cost of the shortfall is shown in a
 		// confirmation popup with OnDoComposeByGoldCash as its callback. On this path the dialog
-		// is not destroyed here.
+		// is not destroyed here. The amounts match those ShowNecessary put in the dialog, unless
+		// the inventory changed after Init.
 		if(!CheckEnableCompose(mSelectedCompose)) {
 			Table.COMPOSE ci = DataManager.GetComposeInfo(mSelectedCompose);
 				Table.ITEM itemInfo = DataManager.GetITEMData(ci.ITEM_RESULT);
@@ -258,7 +325,8 @@
 	/// <summary>
 	/// Sums over the used material slots: the missing count times the item's BUY_GOLD, and the
 	/// missing count times its BUY_STARCOIN. Example: need 5, own 2, so needCount is 3; with
-	/// BUY_GOLD 100 that adds 300 gold. A fully covered material adds 0.
+	/// BUY_GOLD 100 that adds 300 gold. A fully covered material adds 0. ShowNecessary also uses
+	/// it when the dialog opens, so the shown cost and the popup's cost come from the same sums.
 	/// </summary>
 	void GetNecessary(int composeId, out int gold, out int cash)
 	{
